The dish-ready tutorial step does all its work in one method body. The dish lookup, the menu highlight, a long overlay call with an inline click wait, and the analytics reporting are run together. The menu view and the dedicated renderer are each fetched twice, and the impression name is a bare literal, away from the other identifiers of the step. Please simplify it so the run logic reads as show, check for cancellation, report, with the repetition gone. What the player sees, what gets reported and in which order, and the returned results must stay the same.

RunAsync is short, but it mixes two levels of detail. The outline of the step is simple: show the dish until it is clicked, stop if the token is cancelled, otherwise report and succeed. In the present body that outline is buried under the mechanics of the first part. The dish id lookup, the using block for the highlight, a comment about how long the highlight lasts and one very long call to ShowStepWithAnimationAsync all come before the cancellation check that decides the result.

The long call is the hardest line to read. It carries the overlay step id, the sub-step id, a lambda that goes back through _viewsProvider.Menu and context.DedicatedRenderer, and the token twice, once for the click wait and once for the overlay. The menu and the renderer have already been fetched one statement earlier for HighlightMenu, so the reader has to compare the two expressions to see that the highlight and the click wait are meant to work on the same view. Separately, "dish_ready" sits inline in the reporting code, while the sub-step id and the parent step id are named constants at the top of the class.

I want RunAsync to keep only the outline and move the two halves into private methods. The first takes the context and the token and owns the lookup, the highlight and the overlay call. The second takes the token and sends the two reports. I considered keeping everything in place and only introducing locals, but then the using block would still separate the start of the method from its cancellation check. I also considered passing the dish id, menu and renderer into the first helper as arguments. That only lengthens its signature, because nothing outside the showing part needs those values.

Inside the showing helper, the menu and the renderer each go into a local that both the highlight and the lambda use. This is the one subtle point: today the lambda reads both properties again when the overlay invokes it, whereas with locals it uses the objects captured before the highlight began. Both properties probably return the same object throughout a single step, and waiting for a click on the very menu that is highlighted is what the code intends anyway. It is still worth checking that the views provider does not swap its menu while the overlay is animating. The click wait itself stays a delegate, so it still starts only when the overlay calls it.

Take a run where the player clicks the dish and the token is never cancelled. Today the overlay receives ShowMenuExplanation and 3, the highlight is disposed when the awaited call finishes, the dish-clicked event goes out with the session id, the command executes with "dish_ready", and the result is successful. Afterwards the same values travel in the same order, and only the place where they are written differs. If instead the token is cancelled during the wait and the overlay call returns normally, both forms dispose the highlight, see IsCancellationRequested as true and return the cancelled result without reporting anything.

Exceptions need the same care. If the overlay call throws, the using block still releases the highlight, and the exception passes through the awaited helper into RunAsync and on to whoever awaits that. The cancellation check therefore has to stay in RunAsync, after the await and before the reporting, and no catch should be introduced. The comment on the highlight's lifetime moves along with the block it describes. The step is registered in the container as an IChefTutorialStep, so the class name and the interface members stay as they are, and the helpers need no new dependency.

A test should pin the observable order rather than the helpers. With a fake overlay that invokes its delegate, it should check that the highlight is active during the click wait and released before the analytics event, that the event precedes the "dish_ready" impression, and that the result is successful. A second case should cancel the token inside the fake overlay and expect the cancelled result with neither report sent. Both describe present behaviour, so they should hold before and after the cleanup.

@@ -25,6 +25,7 @@
         /// </summary>
         private const int DishReadySubStepId = 3;
         private const ChefTutorialStepId ParentStepId = ChefTutorialStepId.ShowMenuExplanation;
+        private const string DishReadyImpressionId = "dish_ready";
         private readonly IChefViewsProvider _viewsProvider;
         private readonly ChefSession _chefSession;
         private readonly IChefTutorialImpressionCommand _tutorialImpressionCommand;
@@ -42,22 +43,39 @@
 
         public async Task<ChefTutorialStepResult> RunAsync(IChefTutorialContext context, CancellationToken token)
         {
-            var dishId = _chefSession.Restaurant.GetDishForTutorialCooking().Id;
-            using (_viewsProvider.Menu.HighlightMenu(context.DedicatedRenderer))
-            {
-                // The click wait is passed as a delegate, and the menu highlight stays in place
-                // until the overlay call returns.
-                await context.Overlay.ShowStepWithAnimationAsync(ParentStepId, DishReadySubStepId, () => _viewsProvider.Menu.WaitForClickOnDishAsync(context.DedicatedRenderer, dishId, token), token);
-            }
+            await ShowUntilDishClickedAsync(context, token);
 
             if (token.IsCancellationRequested)
             {
                 return ChefTutorialStepResult.CreateCancelled();
             }
 
+            ReportDishClicked(token);
+            return ChefTutorialStepResult.CreateSuccessful();
+        }
+
+        private async Task ShowUntilDishClickedAsync(IChefTutorialContext context, CancellationToken token)
+        {
+            var dishId = _chefSession.Restaurant.GetDishForTutorialCooking().Id;
+            var menu = _viewsProvider.Menu;
+            var renderer = context.DedicatedRenderer;
+
+            using (menu.HighlightMenu(renderer))
+            {
+                // The click wait is passed as a delegate, and the menu highlight stays in place
+                // until the overlay call returns.
+                await context.Overlay.ShowStepWithAnimationAsync(
+                    ParentStepId,
+                    DishReadySubStepId,
+                    () => menu.WaitForClickOnDishAsync(renderer, dishId, token),
+                    token);
+            }
+        }
+
+        private void ReportDishClicked(CancellationToken token)
+        {
             _chefAnalytics.SendTutorialMakeFirstDishStepDishClicked(_chefSession.Id);
-            _tutorialImpressionCommand.Execute("dish_ready", token);
-            return ChefTutorialStepResult.CreateSuccessful();
+            _tutorialImpressionCommand.Execute(DishReadyImpressionId, token);
         }
     }
 }
